Setting a hotkey in the settings window warns about input that is not yet wrong and treats refusals unevenly. A Control, Shift or Alt press that reaches the key check on its own, on the way to a full combination, brings up the warning, and holding a refused key brings it up again and again. F12 without Control is refused with no warning, and an unsupported key warns but leaves saving as it was. Warn once, only when a combination has really been refused, and give every refusal the same outcome. The accepted combinations and their text must stay the same.

GetKeyText answers two questions at once: which text a key-down stands for, and what to do when it stands for none. The second answer is spread over three exits that don't agree. F12 without Control returns an empty string and does nothing else. A key outside the supported ranges shows the warning and returns. A supported key with the wrong modifiers clears CanSaveOther, shows the warning and returns. HandleKeyInput sees the same empty string in all three cases and raises needControlKeyInput.

The more awkward problem is that a combination is never one event. With ctrlShiftKey true, the user presses Control, then Shift, then K, and each is a key-down of its own. If the Control key-down reaches GetKeyText, Key.LeftCtrl is neither a letter, a digit nor a function key, so it lands in the final else and brings up MahAppsDialog_Warning before there is anything to judge. Some modifier events probably take the separate Alt route in the window handler, but GetKeyText passes its event to SetCtrlKey before it looks at the key, which suggests that modifiers are expected here too. It shouldn't depend on somebody else filtering them.

Auto-repeat is the same kind of mistake. WPF raises further key-downs while a key is held, with IsRepeat set, and GetKeyText judges each one afresh. Holding Ctrl+K when Ctrl+Shift is required asks for the warning on every repeat. It can also spoil a good entry: if Ctrl+Shift+K is accepted and the user lets go of Shift slightly before K, a repeat of K that arrives in between counts as the wrong modifiers. CanSaveOther is then cleared and needControlKeyInput raised, right after the text was stored.

So I want a single notion of a key-down that settles nothing: either a repeat, or one of the Control, Shift and Alt keys on its own. I put that in IsUnsettledKeyDown and use it in both places that react to a failure. In GetKeyText it guards the clearing of CanSaveOther and the warning. In HandleKeyInput it guards needControlKeyInput, because otherwise touching Control after a valid entry would still demand new input although ControlKey hasn't changed.

The modifier test has to look at the real key. With Alt held, WPF reports Key.System and the actual key sits in SystemKey, so a check on d.Key alone would miss Alt itself. GetKeyText already unwraps this inline. I move that expression into GetPressedKey so that both methods read the same key and can't drift apart.

With that in place the refusals can meet at one point. An unsupported key simply leaves modKey empty, skips the modifier test and arrives at the same lines as a supported key with the wrong modifiers. F12 doesn't need its own branch: both accepted pairs, Control with Shift and Control with Alt, already contain Control, so the inner check decides nothing that the later test doesn't. F12 can share the condition with F1 to F8. The Replace of "Oem" on those names goes as well, since no name from F1 to F8 contains it.

Take Ctrl+Shift+K with ctrlShiftKey true, all three events reaching this code. At present LeftCtrl gives an empty string, a warning and needControlKeyInput true; LeftShift gives the same; K gives "K", which is stored, and the flag drops to false. With the new code the first two give an empty string, no warning and an untouched flag, and K gives "K" exactly as before. SetCtrlKey still runs for each of them, ahead of any decision, so the control-key state keeps following the keys.

Now take F12 with nothing held. At present the result is empty, needControlKeyInput becomes true, and the user gets no sign from this method that the key was refused. With the new code the result is still empty and the flag is still raised, but CanSaveOther is cleared and the warning appears, as already happens for K with nothing held. Home behaves like that too: it warns today without touching CanSaveOther, and from now on it clears it first.

I considered returning a richer result, such as an enum beside the text, so that HandleKeyInput wouldn't have to ask again why the string is empty. Another part of this view model also calls GetKeyText and keeps the result in a string called pressedKey, so the signature and the meaning of an empty string have to hold. Asking the event a second time is cheap and gives the same answer, since IsRepeat and the key belong to the event and not to the current keyboard state.

Dropping repeats before GetKeyText does anything would be simpler, but it would change what that other caller receives while a valid combination is held. I keep the acceptance test first: a repeat of Ctrl+Shift+K still returns "K", and only a repeat that fails is silently ignored. Nothing is lost by that, because the first key-down of the same press has normally been judged already, with its warning if it deserved one.

I leave the Windows keys out of the modifier list. Neither accepted pair uses them, so pressing one isn't a step towards a valid hotkey, and it remains a refused key. Extra modifiers stay allowed as well, because the HasFlag test only asks that both required bits are set.

One thing still has to be checked: what sets CanSaveOther back to true. It is probably restored when a valid key arrives or when the settings are validated again. The wrong-modifier path already relies on that today, but unsupported keys and a bare F12 will now rely on it too, so I want to confirm that a valid combination pressed after Home or F12 makes saving possible again.

Tests should pin down the outcome for each kind of event: a lone LeftCtrl, LeftShift or LeftAlt, the last arriving as Key.System, changes neither flag and shows no warning. A refused key warns on its first key-down and not on its repeats. F12 alone, Home and K with the wrong modifiers all clear CanSaveOther, warn and raise needControlKeyInput. Letters, "D5", F1, F8 and F12 with the right pair return the same text as now, while F9 is still refused. The modifier test reads Keyboard.Modifiers directly, so the accepting cases probably need a manual pass or simulated input.

@@ -4,7 +4,9 @@
  * passes ElneRexHelper.IsControlKeyUpOrDown sends a messenger notification and updates the
  * control-key state, and a plain key-down goes to HandleKeyInput. GetKeyText accepts letters,
  * digits, F1–F8 and Ctrl+F12, but only with the modifier pair chosen by ctrlShiftKey.
- * HandleKeyInput stores accepted text in ControlKey and otherwise raises needControlKeyInput.
+ * Every other combination is refused in the same way: CanSaveOther is cleared and a warning shown.
+ * HandleKeyInput stores accepted text in ControlKey and raises needControlKeyInput on a refusal.
+ * A lone modifier or the auto-repeat of a held key is never treated as a refusal.
  */
 using System;
 using System.Windows;
@@ -23,16 +25,47 @@
         void HandleKeyInput(KeyEventArgs d)
         {
             var keyStr = GetKeyText(d);
-            // An empty result means the key or its modifiers were rejected, so ControlKey keeps
-            // its previous value.
+            // An empty result means nothing was accepted, so ControlKey keeps its previous value.
+            // New input is demanded only when a combination was really refused.
             if (String.IsNullOrEmpty(keyStr))
             {
-                needControlKeyInput = true;
+                if (!IsUnsettledKeyDown(d))
+                {
+                    needControlKeyInput = true;
+                }
                 return;
             }
 
             ControlKey = keyStr;
             needControlKeyInput = false;
+        }
+
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so without
+        // this Alt combinations would never match a letter, a digit or a modifier.
+        Key GetPressedKey(KeyEventArgs d)
+        {
+            return (d.Key == Key.System ? d.SystemKey : d.Key);
+        }
+
+        // A modifier pressed on its own is only a step towards a combination, and the auto-repeat
+        // of a held key was already judged on its first key-down. Neither counts as a refusal.
+        bool IsUnsettledKeyDown(KeyEventArgs d)
+        {
+            if (d.IsRepeat) return true;
+
+            switch (GetPressedKey(d))
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override void ExecuteWindowKeyDownCommand(object obj)
@@ -69,9 +102,7 @@
         {
 
             string modKey = string.Empty;
-            // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so without
-            // this Alt combinations would never match the ranges below.
-            var key = (d.Key == Key.System ? d.SystemKey : d.Key);
+            var key = GetPressedKey(d);
 
             SetCtrlKey(d, true);
 
@@ -82,27 +113,10 @@
             {
                 modKey = key.ToString();
             }
-            else if (key == Key.F12)
+            else if ((Key.F1 <= key && key <= Key.F8) || key == Key.F12)
             {
-                // F12 is accepted only when Control is held; then it still has to
-                // pass the Ctrl+Shift or Ctrl+Alt check below.
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                {
-                    modKey = Key.F12.ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
-            else if (Key.F1 <= key && key <= Key.F8)
-            {
-                modKey = key.ToString().Replace("Oem", string.Empty);
-            }
-            else
-            {
-                MahAppsDialog_Warning();
-                return String.Empty;
+                // F12 needs no Control check of its own, since both pairs below include Control.
+                modKey = key.ToString();
             }
 
             if (!String.IsNullOrEmpty(modKey))
@@ -115,11 +129,15 @@
                     return modKey;
                 }
             }
-            // A mapped key with the wrong modifiers ends here, and CanSaveOther is cleared before
-            // the warning.
-            CanSaveOther = false;
+            // An unsupported key and a mapped key with the wrong modifiers both end here.
+            // CanSaveOther is cleared before the warning, but a key-down that settles nothing
+            // passes silently.
+            if (!IsUnsettledKeyDown(d))
+            {
+                CanSaveOther = false;
 
-            MahAppsDialog_Warning();
+                MahAppsDialog_Warning();
+            }
 
 
             return String.Empty;
